The Form 8962 federal poverty lines exist only as separate figures, one per household size for each of the three areas, plus a step for every member beyond eight. Any screen that needs the line for a household has to choose the area, choose the figure and add the extra members itself, and a wrong pick gives a wrong premium tax credit without any error. Let callers get the poverty line directly from the state of residence and the household size, for any size. The existing figures must stay available as they are today.

The Form 8962 figures are public static fields, grouped by area: `OthDC` for the other 48 states and DC, then Alaska, then Hawaii. Each group has one field per household size from 1 to 8, and a ninth field, ending in `MulElrevan`, that holds the amount for each further member. The region title states that scheme, but nothing next to the fields applies it. A caller gets raw numbers and has to know how they fit together.

That knowledge is therefore repeated outside the engine. The Form 8962 Part I screen, `AlmeVoF8962PartIinfo`, assigns one field per household size for Alaska and again for Hawaii, and for larger households it writes out the multiplication by `intTotExempts - 8` itself. Any other screen or report that needs the same figure would have to repeat all of it.

The danger is that every field is a plain `double`, so a mixed-up pick compiles and looks reasonable. Take an Alaska household of 10. The right line is 65920 plus two times 6730, which is 79380. If someone combines the Alaska figure for eight with the step of the `OthDC` group, the result is 65920 plus two times 5380, which is 76680. Nothing reports the mistake, and the income percentage derived from that line is wrong.

I want one public method on this class, `GetF8962PovertyLine`, that takes the state and the household size and returns the line. It belongs here because the figures are here, and the rule for more than eight members is part of what they mean. With it, the same Alaska household of 10 becomes a single call with "AK" and 10 that returns 79380. A household of 3 in Ohio, passed as "OH" and 3, returns 25820.

The fields are public and writable, so I treat them as the one source of the values. The tempting alternative is a static array per area, filled once with the same numbers. That would leave two copies, and if any code assigned a field at run time, the lookup would go on answering with the old figure. Building the array from the fields inside a small private method avoids that: each call reads what the fields hold at that moment. The cost is a nine-element allocation per call, which does not matter for a tax form.

I put one such method directly below each group: `F8962OthDCLines`, `F8962AlaskaLines` and `F8962HawaiiLines`. Whoever updates the figures for another tax year then sees the list that feeds the lookup right beside them. All three use the same order, sizes 1 to 8 first and the step per extra member last, so the public method needs only one piece of arithmetic for all areas.

Another possibility is to find the field by reflection, composing its name from the area and the count. That would be shorter, but a renamed field would then fail only at run time, and a search for uses of a field would miss the lookup. Naming the fields explicitly takes more lines and lets the compiler check every one of them.

The state argument needs some care. I compare it trimmed and in upper case, and I accept both the postal code and the full name for Alaska and Hawaii. The full names matter because every other value falls through to the 48-state group, so "Alaska" would otherwise quietly get the lower figure, 15060 instead of 18810 for one person. DC, the other states, an empty string and null all use the `OthDC` lines, and the method's summary says so.

I considered making the area an enum, which would rule out misspelled states. But the caller would then have to map the state to an area first, and that mapping is one of the steps I want to take off its hands. A string parameter also suits a class that sits behind data-bound screens, where the state probably arrives as text. Whether each screen holds a code or a name still has to be checked when it adopts the method.

The limits on the household size are simple. Sizes 1 to 8 read their own entry, so 8 in Hawaii gives 60640 with no step added. Size 9 is the first to add it, giving 60640 plus 6190, which is 66830. A size below 1 has no poverty line, and I return 0 for it. An exception would be stricter, but a half-filled form can plausibly have no members yet, and that should not break a screen. The price is that a caller dividing income by the result must check for 0 first, so the summary states this case. The number 8 becomes a private constant, because both the index and the count of extra members depend on it.

The fields themselves stay public, with their names and values, because `AlmeVoF8962PartIinfo` reads them directly. I do not move that screen to the lookup here; that can follow separately. The comment at the top of the file describes the poverty lines only as figures, so I add a sentence about the lookup there.

A test should pin sizes 1, 8 and 9 for each area, since an off-by-one error would show at those points. It should also check that "ak", " AK " and "Alaska" agree, that "DC" and null both give the 48-state line, and that sizes 0 and -1 give 0. One more case is worth having: assign a different value to `dblF8962AlaskaExemptCnt8`, confirm that the results for 8 and 9 members follow it, and restore the field afterwards. That case protects the decision to read the fields on each call.

@@ -5,7 +5,8 @@
 // federal screens' library (NorsaVo.EvlaVia.SolbeTo) holds: Form 8867 and the amended return
 // after the federal calculation, Form 1040-SS in its own; the rest of the results stay empty,
 // so the refund meter shows nothing and the EIC screen sees no ineligibility. The Form 8962
-// poverty lines are the published 2024 guidelines used for tax year 2025.
+// poverty lines are the published 2024 guidelines used for tax year 2025; they can be read
+// one by one or looked up by state and household size with GetF8962PovertyLine.
 using System;
 using System.Data;
 using System.IO;
@@ -24,6 +25,9 @@
         #endregion
 
         #region Form 8962 federal poverty lines by household size (1 to 8, then per extra member)
+        // The largest household with a line of its own; each further member adds the MulElrevan step.
+        private const int intF8962LastCnt = 8;
+
         public static double dblF8962OthDCExemptCnt1 = 15060;
         public static double dblF8962OthDCExemptCnt2 = 20440;
         public static double dblF8962OthDCExemptCnt3 = 25820;
@@ -33,6 +37,17 @@
         public static double dblF8962OthDCExemptCnt7 = 47340;
         public static double dblF8962OthDCExemptCnt8 = 52720;
         public static double dblF8962OthDCExemptMulElrevan = 5380;
+
+        // The lines for 1 to 8 members in order, then the step per extra member.
+        private static double[] F8962OthDCLines()
+        {
+            return new double[]
+            {
+                dblF8962OthDCExemptCnt1, dblF8962OthDCExemptCnt2, dblF8962OthDCExemptCnt3, dblF8962OthDCExemptCnt4,
+                dblF8962OthDCExemptCnt5, dblF8962OthDCExemptCnt6, dblF8962OthDCExemptCnt7, dblF8962OthDCExemptCnt8,
+                dblF8962OthDCExemptMulElrevan
+            };
+        }
 
         public static double dblF8962AlaskaExemptCnt1 = 18810;
         public static double dblF8962AlaskaExemptCnt2 = 25540;
@@ -44,6 +59,17 @@
         public static double dblF8962AlaskaExemptCnt8 = 65920;
         public static double dblF8962AlaskaExemptMulElrevan = 6730;
 
+        // Same order as F8962OthDCLines.
+        private static double[] F8962AlaskaLines()
+        {
+            return new double[]
+            {
+                dblF8962AlaskaExemptCnt1, dblF8962AlaskaExemptCnt2, dblF8962AlaskaExemptCnt3, dblF8962AlaskaExemptCnt4,
+                dblF8962AlaskaExemptCnt5, dblF8962AlaskaExemptCnt6, dblF8962AlaskaExemptCnt7, dblF8962AlaskaExemptCnt8,
+                dblF8962AlaskaExemptMulElrevan
+            };
+        }
+
         public static double dblF8962HawaiiExemptCnt1 = 17310;
         public static double dblF8962HawaiiExemptCnt2 = 23500;
         public static double dblF8962HawaiiExemptCnt3 = 29690;
@@ -53,6 +79,17 @@
         public static double dblF8962HawaiiExemptCnt7 = 54450;
         public static double dblF8962HawaiiExemptCnt8 = 60640;
         public static double dblF8962HawaiiExemptMulElrevan = 6190;
+
+        // Same order as F8962OthDCLines.
+        private static double[] F8962HawaiiLines()
+        {
+            return new double[]
+            {
+                dblF8962HawaiiExemptCnt1, dblF8962HawaiiExemptCnt2, dblF8962HawaiiExemptCnt3, dblF8962HawaiiExemptCnt4,
+                dblF8962HawaiiExemptCnt5, dblF8962HawaiiExemptCnt6, dblF8962HawaiiExemptCnt7, dblF8962HawaiiExemptCnt8,
+                dblF8962HawaiiExemptMulElrevan
+            };
+        }
         #endregion
 
         public static void CalculateFederalReturn()
@@ -111,6 +148,41 @@
         {
             return new double[6];
         }
+
+        /// <summary>
+        /// The Form 8962 federal poverty line for a household. The state is a postal code or a
+        /// name; anything but Alaska and Hawaii, also an empty state, uses the lines of the
+        /// other 48 states and DC. A household size below 1 has no poverty line and gives 0.
+        /// </summary>
+        public static double GetF8962PovertyLine(string strState, int intHouseholdSize)
+        {
+            if (intHouseholdSize < 1)
+            {
+                return 0;
+            }
+
+            double[] dblLines;
+            switch ((strState ?? "").Trim().ToUpperInvariant())
+            {
+                case "AK":
+                case "ALASKA":
+                    dblLines = F8962AlaskaLines();
+                    break;
+                case "HI":
+                case "HAWAII":
+                    dblLines = F8962HawaiiLines();
+                    break;
+                default:
+                    dblLines = F8962OthDCLines();
+                    break;
+            }
+
+            if (intHouseholdSize <= intF8962LastCnt)
+            {
+                return dblLines[intHouseholdSize - 1];
+            }
+            return ((intHouseholdSize - intF8962LastCnt) * dblLines[intF8962LastCnt]) + dblLines[intF8962LastCnt - 1];
+        }
     }
 
     // The same engine under its older name, still called by the 1040-SS header.
